Make the per-category POI exports (GPI and ASC) tell the user what did not work. Today a GPI category that yields no file is silently left out of the success message, and if none yields one, nothing appears at all. An error in one category stops the whole export, so later categories are never written.

One failing category should not stop the others, and a failed device upload counts as such a problem. The closing message should name the affected categories with the reason, shortening very long lists. If nothing was exported, show an error. Clean exports keep today's message.

Both export handlers loop over category groups and finish with one dialog that takes two numbers, the count of files and the count of POIs. Nothing in that dialog says which categories are in those numbers. The user picks POIs by category and gets files by category, so the category is the natural unit for reporting what went wrong as well.

In the GPI loop, a null from POIHelper.ExportPOIsToGPIFile means that the category produced no file. The code handles that by neither counting nor uploading it, which is right, but the fact is then forgotten. The dialog at the end only opens when exportListCount is above zero, so if every category comes back null the user starts an export and sees nothing happen.

Exceptions go the other way and are too loud. Neither loop has its own handler, so a throw from one category leaves the loop for the catch block of the whole method. The error box there formats ex.Message into Resources.Message_POIExportFailed without the category, later categories are never attempted, and the files already written go unmentioned.

Take an ASC export with Cafés (3 POIs), Hotels (2) and Museums (4), in that order, where writing Hotels throws "Access denied". Under the present lines Cafés is written, Hotels is counted and then throws, and Museums is skipped. The user reads only that the export failed with "Access denied". With the new lines Cafés and Museums are both written, the success text receives 2 files and 7 POIs, and below it stands "Problems:" followed by "Hotels: Access denied".

The same three groups in the GPI export, with Hotels returning null, currently give a dialog for 2 files and 7 POIs that looks like a complete success. The numbers stay 2 and 7, because they are correct, but the text gains "Hotels: no file was written". That is the more misleading of the two cases today, since the user has to compare the folder with the category list to notice it.

The approach is a list of strings, exportProblems, filled inside each loop by a small try block around the work for one category. The handler for the whole method stays where it is, because a failure in choosing or cleaning the folder, or in grouping the POIs, is not tied to one category and should still end the export. Its comment claims that any exception ends everything, which stops being true, so it needs rewording.

I considered stopping at the first failure and merely adding the category name to the error box. That is smaller, but it keeps the worst part: one bad category costs the user all the ones after it. The groups are independent of each other, each with its own output file, so there is no reason in the loop for one to depend on the success of another.

The upload needs a decision. In the GPI loop a file is counted before POIHelper.UploadGPIToDevice runs. If the upload throws, the file is already in the export folder, so I leave it counted and list the category as a problem too. The heading therefore has to be neutral: "Problems:" fits both a file that was never written and one that was written but did not reach the device, where "Not exported:" would be false for the latter.

ASC counting has to move. It currently happens before the file is written, which does no harm as long as an exception skips the success message altogether. Once the loop survives a failure, that order would claim 3 files and 9 POIs in the example above while Hotels is missing. Counting after GpxHelper.ExportPOIsToASCFile returns makes the numbers mean what the message says.

I rely only on exceptions for the ASC side. The call's result is not used today, and testing for the file at outputFileName would add an assumption about where the helper writes for each device type. If the helper swallows some errors itself, those probably stay unreported, and that still has to be checked. Likewise, ExportPOIsToGPIFile receives the parent window and may show a message of its own before returning null; a second mention in the summary would be slightly redundant but not wrong.

The closing dialog belongs in one shared method, since the two handlers end in the same lines and would otherwise need the same branching twice. With no problems it passes exactly the same formatted text to MessageDialog as before. With nothing exported but at least one problem it uses the existing failure text in an error box. With neither, which means there were no groups, it stays silent as now. One visible difference is that a lone failing ASC category now reads "Hotels: Access denied" inside the failure text instead of the bare message.

Continuing after an error has a side effect: a full disk or an unplugged device can hit every category in turn, and the list could outgrow the screen. I cap it at ten entries and say how many are left, so twelve failures give ten lines and "... and 2 more", while exactly ten are all listed with no trailing line. Since the dialog carries only the message of each exception, the full exception goes to the trace for every category, including those beyond the cap.

The category shown is the cleaned categoryName rather than the raw c.Category. It matches the name used in the output file, and POIs without a category already get their readable label there, so no null can slip into the text. The new phrases are plain English literals; adding localised resources would reach beyond this class, and the surrounding success and failure texts continue to come from Resources. The handlers keep their signatures, which matters because another part of the view model calls both with just the message.

A test should pin four outcomes for each format: all categories succeed and the text is unchanged; a middle category fails and the later ones are still written, with counts that exclude it; all fail and the error box appears instead of the success dialog; and more than ten fail and the list is shortened. For GPI I would add a null return and an upload that throws, checking that the former is not counted and the latter is. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -90,6 +90,9 @@
                 int exportListCount = 0;
                 int POICount = 0;
 
+                // One line per category that could not be exported or uploaded.
+                List<string> exportProblems = new List<string>();
+
                 // Sorting by name before grouping keeps the POIs inside each category group in
                 // alphabetical order, because grouping keeps the order of the source sequence.
                 var exportItems = from p in poisToExport
@@ -118,32 +121,43 @@
                         outputFileName = Path.Combine(Settings.Default.POIExportDirectory, DateTime.Now.ToString("yyyy.MM.dd") + "-POI-Export-[" + categoryName + "].gpi");
                     }
 
-                    // A null return means this category produced no file, so it is neither counted
-                    // nor uploaded.
-                    var returnedFileName = POIHelper.ExportPOIsToGPIFile(Parent, categoryName, c.Pois.ToList(), outputFileName);
-                    if (returnedFileName != null)
-                    {
-
-                        exportListCount++;
-                        POICount += c.Pois.Count();
-
-                        if (IsDeviceConnected)
-                        {
-                            // Uploads the path built above, not returnedFileName.
-                            POIHelper.UploadGPIToDevice(Parent, outputFileName);
-                        }
-                    }
-                }
-                // If no category produced a file, no dialog is shown at all.
-                if (exportListCount > 0)
-                {
-                    MessageDialog.Show(this.Parent, string.Format(Resources.Message_POIsSuccessfullyExported, exportListCount, POICount));
-                }
+                    try
+                    {
+                        // A null return means this category produced no file, so it is neither
+                        // counted nor uploaded, but reported as a problem.
+                        var returnedFileName = POIHelper.ExportPOIsToGPIFile(Parent, categoryName, c.Pois.ToList(), outputFileName);
+                        if (returnedFileName != null)
+                        {
+                            exportListCount++;
+                            POICount += c.Pois.Count();
+
+                            if (IsDeviceConnected)
+                            {
+                                // Uploads the path built above, not returnedFileName.
+                                POIHelper.UploadGPIToDevice(Parent, outputFileName);
+                            }
+                        }
+                        else
+                        {
+                            exportProblems.Add(categoryName + ": no file was written");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining categories are still exported. A file whose upload failed
+                        // stays counted, because it was written to the export folder.
+                        Trace.WriteLine($"GPI export of category {categoryName} failed: {ex}", "Error");
+                        exportProblems.Add(categoryName + ": " + ex.Message);
+                    }
+                }
+
+                ShowPOIExportSummary(exportListCount, POICount, exportProblems);
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by the directory dialog or the cleanup, ends
-                // the whole export with one error box. Files already written stay on disk.
+                // An exception outside the work on a single category, such as one thrown by the
+                // directory dialog or the cleanup, ends the whole export with one error box. Files
+                // already written stay on disk.
                 MessageBoxEx.Show(string.Format(Resources.Message_POIExportFailed, ex.Message), Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -172,6 +186,7 @@
 
                 CleanupDirectory(Settings.Default.POIExportDirectory);
 
+                List<string> exportProblems = new List<string>();
                 List<PoiViewModel> poisToExport = (message.HasPOIs) ? message.POIs : POIs.ToList();
 
                 int exportListCount = 0;
@@ -185,12 +200,6 @@
 
                 foreach (var c in exportItems)
                 {
-                    // Counting happens before the file is written and does not depend on the
-                    // export's outcome, so each category group adds one to exportListCount and its
-                    // size to POICount.
-                    exportListCount++;
-                    POICount += c.Pois.Count();
-
                     string categoryName = FilenameHelper.RemoveInvalidCharactersFromFilename(c.Category != null ? c.Category : Resources.Text_NoCategory);
 
                     string outputFileName = null;
@@ -203,18 +212,57 @@
                         outputFileName = Path.Combine(Settings.Default.POIExportDirectory, DateTime.Now.ToString("yyyy.MM.dd") + "-POI-Export-[" + categoryName + "].asc");
                     }
 
-                    // An exception here skips the success message, because the loop is left for
-                    // the catch block.
-                    GpxHelper.ExportPOIsToASCFile(Parent, c.Pois.ToList(), outputFileName, message.POITargetDeviceType);
-                }
-                if (exportListCount > 0)
-                {
-                    MessageDialog.Show(this.Parent, string.Format(Resources.Message_POIsSuccessfullyExported, exportListCount, POICount));
-                }
+                    try
+                    {
+                        GpxHelper.ExportPOIsToASCFile(Parent, c.Pois.ToList(), outputFileName, message.POITargetDeviceType);
+
+                        // Counted only after the export call returned, so a category that throws
+                        // is left out of the totals.
+                        exportListCount++;
+                        POICount += c.Pois.Count();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"ASC export of category {categoryName} failed: {ex}", "Error");
+                        exportProblems.Add(categoryName + ": " + ex.Message);
+                    }
+                }
+
+                ShowPOIExportSummary(exportListCount, POICount, exportProblems);
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show(string.Format(Resources.Message_POIExportFailed, ex.Message), Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing dialog of a POI export. Problems are listed below the success message,
+        /// or in an error box when no file was exported. Without files and problems nothing is shown.
+        /// </summary>
+        void ShowPOIExportSummary(int exportListCount, int POICount, List<string> exportProblems)
+        {
+            // Keeps the dialog readable when one cause, such as a full disk, hits every category.
+            const int maxListedProblems = 10;
+
+            string problemText = string.Join("\n", exportProblems.Take(maxListedProblems));
+            if (exportProblems.Count > maxListedProblems)
+            {
+                problemText += $"\n... and {exportProblems.Count - maxListedProblems} more";
+            }
+
+            if (exportListCount > 0)
+            {
+                string summary = string.Format(Resources.Message_POIsSuccessfullyExported, exportListCount, POICount);
+                if (exportProblems.Count > 0)
+                {
+                    summary += "\n\nProblems:\n" + problemText;
+                }
+                MessageDialog.Show(this.Parent, summary);
+            }
+            else if (exportProblems.Count > 0)
+            {
+                MessageBoxEx.Show(string.Format(Resources.Message_POIExportFailed, problemText), Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
